Volume changes, starts, seeks and resuming from play rate 0 can all click audibly, because the output level jumps from one sample to the next. A volume change should reach its new level as a very short glide. Sound that begins after play, after a seek or after leaving rate 0 should rise smoothly from silence, even when decoded audio arrives a little later than the request. The glide should last the same time at every play rate. Once it settles, the level must be exactly the volume that was set, and the public members must stay as they are.

The level of the output is decided in one place today. The constructor wraps the buffered bytes in a VolumeSampleProvider, and the Volume property hands its value to that object. The object knows only a current factor, so the first sample it processes after a change is multiplied by the new value while the sample before it had the old one. That step is a discontinuity in the waveform, and a discontinuity is heard as a click. Dragging a volume slider produces a series of them.

The same thing happens where sound begins. play clears the buffer, asks the stretcher to reposition and starts the player, and OnSeeking clears and repositions while the player may still be running. In both cases the next real sample can sit anywhere in its cycle, and it goes out at full volume right after silence or after unrelated audio. Rate 0 is a third case: the varispeed stage outputs silence there, and as soon as the rate leaves 0 the sound returns at full level.

All of these are the same problem, a gain that changes between two neighbouring frames, so I want one mechanism and not three patches. A stage that owns the current gain and walks it towards a target can serve a volume change directly. It can also serve a start, by setting the gain to 0 and walking up to the volume. I write it as a nested sample provider next to the varispeed one, since the chain is already built from such stages.

Its position in the chain matters. The volume stage currently sits before the stretcher. A ramp there would be counted in source time, so 20 ms of ramp would last about 10 ms at rate 2 and about 40 ms at rate 0.5. Samples already held inside SoundTouch would also escape it, and after rate 0 those leftovers would come out at full level before the fade even began. Placing the gain last fixes both: the ramp is counted in output frames and covers everything the player receives.

Moving the gain has one side effect worth naming. At a stretching rate, a new volume no longer has to pass through whatever the stretcher holds, so it is heard slightly sooner. At a steady volume the result should be the same up to float rounding, because scaling before or after the stretch probably makes no difference to how SoundTouch picks its overlaps. The 35 ms read size given to the varispeed stage and the 300 ms source buffer stay untouched.

For the length I choose 20 ms. At 44100 Hz that is 44100 * 20 / 1000 = 882 frames. It is long enough to remove the step and short enough that a mute still feels immediate. The count is kept at 1 or more, so the division that computes the step stays safe for an odd format. The ramp is linear and counted per frame, which means both channels of a stereo frame always get the same factor and the image does not shift.

Take a volume change from 1.0 to 0.5 on a signal sitting at 0.8. Under the present lines one sample leaves at 0.8 and the next at 0.4. With the ramp the step is -0.5 / 882, about -0.00057 per frame, so the first frame leaves at roughly 0.7995. After 441 frames the gain is about 0.75. At frame 882 the gain is assigned the target itself and not the accumulated sum, so it is exactly 0.5 from then on.

Fading in has a trap. After play or a seek the buffer has just been cleared, and the player starts pulling before new audio is queued, so the first blocks are probably zeros. A fade that started counting at once would spend its 882 frames on that silence, and the first real sample would still arrive at full level. So a requested fade waits: the gain stays at 0 and the ramp does not advance until a frame contains a non-zero sample.

An example with stereo data: a read returns 1000 floats, and the first non-zero one is at position 601. That belongs to the frame starting at 600, so the ramp begins there. The remaining 400 floats are 200 frames, the gain reaches about 200 / 882 = 0.227 at volume 1.0, and 682 frames are left for the next read. Under the present lines, float 601 goes out at full volume. If the whole block is zero, it is returned unchanged and the wait continues.

Threads need some care. The volume and the fade request come from whoever controls playback, while the ramp itself advances on the thread that pulls samples. I keep only the two requests shared and volatile, and let the read method alone touch the running gain, so no lock is needed. Requests are taken before the source is read. If they were taken afterwards, a seek landing during a read could spend part of the fade on audio from before the seek.

The order of calls follows from that. OnSeeking asks for the fade after clearing the buffer and repositioning, so the fade meets the new audio. The rate setter does the reverse and asks for the fade before it passes on the new rate. A read that slips in between still sees rate 0, gets silence and simply keeps waiting. If the rate went first, one block could play at full level and then drop to 0, which would be a new click.

Overlapping requests should behave well too. A volume change during a ramp starts a new ramp from the gain reached so far, so a dragged slider gives one continuous curve. A volume change while a fade is still waiting only alters the level it will rise to. A volume set before playback is never heard as a glide down from 1.0, because play always starts from 0. A volume of 0 fades from 0 to 0 and stays silent.

I leave the other direction alone. Softening the moment a seek cuts in, or the moment the rate drops to 0, would mean delaying the cut until enough old samples have been faded, and that changes how quickly those controls respond. The public surface also stays the same: the Volume and PlayRate properties and the play and OnSeeking methods keep their signatures and their error reporting. The playback code that puts the grabber filter into the filter graph has nothing to adapt. The comments that describe the chain order do have to change.

The new stage can be tested without a sound device by feeding it a source of constant samples. A test should pin that a change from 1.0 to 0.5 never moves the gain by more than one step per frame and ends at exactly 0.5, also when the ramp spans several reads. It should check that leading zero frames do not consume the fade, that a first non-zero sample in the right channel starts the ramp at its own frame, and that at volume 1.0 the samples pass through unchanged.

@@ -2,8 +2,9 @@
  * Receives decoded PCM audio buffers through the ISampleGrabberCB callback and plays them on a
  * shared-mode WASAPI output with adjustable volume and playback rate. Each BufferCB call copies
  * the unmanaged data into a reusable array and appends it to a 300 ms BufferedWaveProvider. The
- * player pulls samples from that buffer through a volume stage and then the nested varispeed
- * stage, which time-stretches with SoundTouch when the rate is not 1. The m_isPlaying flag,
+ * player pulls samples from that buffer through the nested varispeed stage, which time-stretches
+ * with SoundTouch when the rate is not 1, and then the nested gain ramp stage, which applies the
+ * volume and smooths volume changes and the beginning of sound. The m_isPlaying flag,
  * written by play, stop and the stop event, decides whether BufferCB keeps incoming buffers at
  * all. Errors from the setters, play, stop, OnSeeking and the stop event go to Status and set
  * IsErrorRecoverable instead of being thrown.
@@ -23,7 +24,7 @@
         #region Audio Variable Speed
 
         /// <summary>
-        /// Last stage before the player: at rate 0 it outputs silence, at rate 1 it passes source
+        /// Stage before the gain ramp: at rate 0 it outputs silence, at rate 1 it passes source
         /// samples through, and at any other rate it feeds source blocks into SoundTouch and
         /// returns the stretched output.
         /// </summary>
@@ -236,6 +237,161 @@
 
         #endregion
 
+        #region Audio Gain Ramp
+
+        /// <summary>
+        /// Last stage before the player: it applies the volume and spreads every change of it over
+        /// a short linear ramp, so the output level never jumps between two frames. A requested
+        /// fade-in restarts the gain at 0 and rises once the source delivers sound.
+        /// </summary>
+        class GainRampSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider sourceProvider;
+            private readonly int channelCount;
+            private readonly int rampFrameCount;
+
+            /// <summary>
+            /// Volatile because the control methods write these two and Read takes them on the
+            /// player's thread. All other mutable fields are used only inside Read.
+            /// </summary>
+            private volatile float requestedVolume;
+            private volatile bool fadeInRequested;
+
+            private float currentGain;
+            private float rampTarget;
+            private float rampStep;
+            private int rampFramesLeft;
+            /// <summary>
+            /// True from the start of a fade-in until the first frame that is not silent.
+            /// </summary>
+            private bool isWaitingForSound;
+
+            /// <summary>
+            /// The ramp is counted in frames: 20 ms at 44100 Hz gives 44100 * 20 / 1000 = 882.
+            /// </summary>
+            public GainRampSampleProvider(ISampleProvider sourceProvider, int rampDurationMilliseconds)
+            {
+                this.sourceProvider = sourceProvider;
+                this.channelCount = this.WaveFormat.Channels;
+                rampFrameCount = Math.Max(1, (this.WaveFormat.SampleRate * rampDurationMilliseconds) / 1000);
+                requestedVolume = 1.0f;
+                currentGain = 1.0f;
+                rampTarget = 1.0f;
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                // Requests are taken before the source is read, so a fade-in requested during the
+                // source read starts with the next block and not with this older one.
+                float volume = requestedVolume; // take a copy
+                if (fadeInRequested)
+                {
+                    fadeInRequested = false;
+                    currentGain = 0f;
+                    isWaitingForSound = true;
+                    StartRamp(volume);
+                }
+                else if (volume != rampTarget)
+                {
+                    StartRamp(volume);
+                }
+
+                int read = sourceProvider.Read(buffer, offset, count);
+                int index = offset;
+                int end = offset + read;
+
+                if (isWaitingForSound)
+                {
+                    // Silence must not use up the ramp, otherwise sound that arrives late would
+                    // still begin at full level.
+                    index = FindFirstSoundFrame(buffer, offset, end);
+                    if (index == end)
+                    {
+                        return read;
+                    }
+                    isWaitingForSound = false;
+                }
+
+                while (rampFramesLeft > 0 && index < end)
+                {
+                    rampFramesLeft--;
+                    // The last frame takes the target itself, so rounding errors do not remain.
+                    currentGain = (rampFramesLeft == 0) ? rampTarget : currentGain + rampStep;
+                    // All channels of a frame get the same gain.
+                    for (int channel = 0; channel < channelCount && index < end; channel++)
+                    {
+                        buffer[index++] *= currentGain;
+                    }
+                }
+
+                if (currentGain != 1.0f)
+                {
+                    for (; index < end; index++)
+                    {
+                        buffer[index] *= currentGain;
+                    }
+                }
+
+                return read;
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return sourceProvider.WaveFormat; }
+            }
+
+            /// <summary>
+            /// The setter only stores the value; the next Read starts a ramp towards it.
+            /// </summary>
+            public float Volume
+            {
+                get
+                {
+                    return requestedVolume;
+                }
+                set
+                {
+                    requestedVolume = value;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next Read restart the gain at 0 and raise it to the volume.
+            /// </summary>
+            public void FadeIn()
+            {
+                fadeInRequested = true;
+            }
+
+            /// <summary>
+            /// Starts from the gain reached so far, so a change during a ramp causes no jump.
+            /// </summary>
+            private void StartRamp(float target)
+            {
+                rampTarget = target;
+                rampStep = (target - currentGain) / rampFrameCount;
+                rampFramesLeft = rampFrameCount;
+            }
+
+            /// <summary>
+            /// Returns the index where the first frame with a non-zero sample starts, or end when
+            /// all samples are zero.
+            /// </summary>
+            private int FindFirstSoundFrame(float[] buffer, int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    if (buffer[i] != 0f)
+                    {
+                        return i - (i - start) % channelCount;
+                    }
+                }
+                return end;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Cached so the setter can skip values that did not change.
         /// </summary>
@@ -257,15 +413,16 @@
         /// </summary>
         private byte[] m_buffer;
         private BufferedWaveProvider m_bufferedWaveProvider;
-        private VolumeSampleProvider m_volumeProvider;
         private VarispeedSampleProvider m_variSpeedProvider;
+        private GainRampSampleProvider m_volumeProvider;
         private WasapiOut m_player;
 
         private SubsystemStatus m_status = new SubsystemStatus();
 
         /// <summary>
         /// Throws for channel counts other than 1 or 2, then builds the chain: buffered bytes,
-        /// float samples, volume, varispeed, WASAPI output, each stage reading from the one before.
+        /// float samples, varispeed, gain ramp, WASAPI output, each stage reading from the one
+        /// before.
         /// </summary>
         public AudioGrabber(WaveFormatEx formatEx)
         {
@@ -280,11 +437,13 @@
             // With DiscardOnBufferOverflow set, data beyond 300 ms is dropped instead of making
             // AddSamples fail when the grabber delivers faster than playback consumes.
             m_bufferedWaveProvider = new BufferedWaveProvider(format) { DiscardOnBufferOverflow = true, BufferDuration = TimeSpan.FromMilliseconds(300) };
-            m_volumeProvider = new VolumeSampleProvider(m_bufferedWaveProvider.ToSampleProvider());
-            m_variSpeedProvider = new VarispeedSampleProvider(m_volumeProvider, 35);
+            m_variSpeedProvider = new VarispeedSampleProvider(m_bufferedWaveProvider.ToSampleProvider(), 35);
+            // The gain comes after the stretcher, so its ramps last equally long at every play rate
+            // and also cover samples that SoundTouch still holds.
+            m_volumeProvider = new GainRampSampleProvider(m_variSpeedProvider, 20);
             m_player = new WasapiOut(AudioClientShareMode.Shared, useEventSync: true, latency: 70);
             m_player.PlaybackStopped += player_PlaybackStopped;
-            m_player.Init(m_variSpeedProvider);
+            m_player.Init(m_volumeProvider);
         }
 
         public double PlayRate
@@ -301,9 +460,16 @@
                 {
                     return;
                 }
+                bool isResuming = m_playRate == 0.0;
                 m_playRate = value;
                 try
                 {
+                    // Requested before the rate changes: a Read in between still gets the silence
+                    // of rate 0, and the fade-in waits until that is over.
+                    if (isResuming)
+                    {
+                        m_volumeProvider.FadeIn();
+                    }
                     m_variSpeedProvider.PlaybackRate = (float)value;
                 }
                 catch( Exception e )
@@ -314,6 +480,9 @@
             }
         }
 
+        /// <summary>
+        /// A new value is reached over a short ramp during playback; the getter returns it at once.
+        /// </summary>
         public double Volume
         {
             get
@@ -352,6 +521,8 @@
                     m_bufferedWaveProvider.ClearBuffer();    // Clear previous state.
                     m_variSpeedProvider.Reposition();   // SoundTouch uses some upfront internal buffering, so we have to flush that when we seek.
 
+                    // The first samples can start anywhere in the waveform, so raise them from 0.
+                    m_volumeProvider.FadeIn();
                     m_player.Play();
                     // Set after Play starts, so BufferCB begins queuing samples only once the
                     // output runs.
@@ -391,8 +562,8 @@
             m_isPlaying = false;
         }
         /// <summary>
-        /// Drops audio queued before the seek and has the stretcher clear on its next Read; the
-        /// playback state is not changed.
+        /// Drops audio queued before the seek, has the stretcher clear on its next Read and fades
+        /// in the audio that follows; the playback state is not changed.
         /// </summary>
         public void OnSeeking()
         {
@@ -400,6 +571,8 @@
             {
                 m_bufferedWaveProvider.ClearBuffer();
                 m_variSpeedProvider.Reposition();           // SoundTouch uses some upfront internal buffering, so we have to flush that when we seek.
+                // Requested last, so the fade-in is not spent on audio from before the seek.
+                m_volumeProvider.FadeIn();
             }
             catch (Exception e)
             {
